A malformed directive in a template always gives the same message: the directive name and the statement that its format is wrong. Authors with many "if" or "repeat" directives cannot tell which one failed or which parameter is at fault. Some mistakes are not caught at all. A parameter written twice silently keeps the last value, and something that is not a name, such as a quoted string, is accepted where a parameter name belongs. The error should quote the directive and say what is wrong with which parameter, and both silent cases should be refused with TemplateException. Well-formed directives must read as before.

The constructor first checks that the number of tokens after the target is a multiple of three, then walks the groups and checks that the second token is "=" and the third starts with a double quote. Both checks throw the same text, which holds only the target name. At that moment the code knows much more: which group it is in, what the key is, and the whole directive string passed in as pi. None of that reaches the person who has to repair the template.

The count check makes this worse, because it runs before any group is looked at. Any missing or extra token is reported as a property of the whole directive, even when the first parameter is plainly the broken one. So better wording at the two throw sites would not be enough. The count check has to go, and the walk itself has to notice when a group runs out of tokens.

Take <?repeat id="i" times?>. Assuming the tokenizer splits it in the obvious way, there are five tokens: repeat, id, =, the value with its leading quote, and times. Four remain after the target, four modulo three is one, and the author reads only that repeat is badly formed. With a walk that checks bounds as it goes, id is read normally, then times is taken as a name and there is no token after it. The message can then say that = is missing after times, followed by the directive as written.

The silent cases come from the line that stores into ht by indexer. For <?if test="a" test="b"?> there are six tokens after the target, both groups pass, and the second assignment overwrites the first, so GetParam("test") returns b. Nobody writes that on purpose; it is most likely a leftover from copying. I want it refused, with test named as the duplicate. The lookup has to happen before the store, and ContainsKey on the existing table is enough for that.

The other silent case is the key itself, which is never examined. In <?if "test"="a"?> the key token probably carries its opening quote, just as value tokens do, so the value lands under a key that starts with a quote and GetParam("test") returns null. The mistake then surfaces later, if at all, in the code that wanted the value. I require a name to begin with a letter or an underscore. That covers every key Template asks for: test, id, times, value, varname and local. I look only at the first character, since the tokenizer has already decided where a name ends and I do not want a second, competing definition of that here.

I considered going further and giving each target a list of permitted parameters, which would also catch misspelt names. That would put knowledge in this class that belongs to the code interpreting each directive, and a template carrying an extra, ignored parameter would suddenly stop working. Duplicates and non-names are wrong whatever the target is, so they fit the job of reading the syntax. I stop there.

For the message I keep the existing sentence as the opening and append the detail and the quoted directive. Anyone who recognises the current text still finds it at the front, and the exception type stays TemplateException. One small method that builds the exception from the target, the detail and the directive keeps the four failures consistent. It needs the directive text, so the constructor keeps pi in a field. The parameter loop moves into its own method, because with four separate checks it would otherwise sit deep inside the search for the target name.

Everything refused today must still be refused. A token count that is not a multiple of three leaves an incomplete last group, and the bounds checks on the second and third tokens catch that if nothing earlier does. A wrong separator or an unquoted value fails the same comparisons as now. Accepted input changes only for the two cases above. The value is still stored without its first character, a target with no parameters never enters the loop, and an unknown target still leaves the parameters unread.

Tests should pin the message for a missing =, for a missing value, for an unquoted value, for a repeated name and for a quoted name, each checking that the parameter or offending token and the full directive appear. Beside those, a repeat directive with valid id and times should return both values through GetParam, and a bare else should construct without an exception. A directive with two faults is worth one case as well: the leftmost is the one reported, which is the order an author would repair them in.

@@ -1,7 +1,8 @@
 /*
  * Turns a "<?name key="value" ...?>" directive into a target name and a table of parameters, and
  * checks whether a string is such a directive. IsPI is a quick text test used to sort segments;
- * the constructor then reads the parameters.
+ * the constructor then reads the parameters. A malformed directive is refused with an error that
+ * quotes it and names the parameter at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 namespace MinimalTemplate {
 	class ProcessingInstruction {
 		static private string[] defName = {"insert", "repeat", "end_repeat", "if", "else", "end_if", "assign"};
+		private string source;
 		private string target;
 		internal string Target {
 			get { return target; }
@@ -24,10 +26,12 @@
 		/// <summary>
 		/// Strips the "&lt;?" and "?&gt;" delimiters, then tokenizes the rest. If the first token
 		/// is not in defName, target stays null and no parameters are read. Otherwise the tokens
-		/// after it must come in groups of three: a key, "=", and a token starting with a double
-		/// quote. That first character is dropped before the value is stored.
+		/// after it must come in groups of three: a name, "=", and a token starting with a double
+		/// quote. That first character is dropped before the value is stored. A group that breaks
+		/// this form, or a name given twice, raises a TemplateException.
 		/// </summary>
 		internal ProcessingInstruction(string pi) {
+			source = pi;
 			List<string> tokenList = Expression.GetToken(pi.Substring(2, pi.Length - 4), false);
 			if (tokenList.Count == 0) {
 				return;
@@ -37,21 +41,41 @@
 				if (tokenList[0] == defTarget) {
 					target = defTarget;
 
-                    if ((tokenList.Count - 1) % 3 != 0) {
-                        throw new TemplateException("処理命令(" + target + ")の書式に誤りがあります");
-                    }
-                    for (int i = 1; i < tokenList.Count; i += 3)
-                    {
-                        if (tokenList[i + 1] != "=" || !tokenList[i + 2].StartsWith("\""))
-                        {
-                            throw new TemplateException("処理命令(" + target + ")の書式に誤りがあります");
-                        }
-                        ht[tokenList[i]] = tokenList[i + 2].Substring(1);
-                    }
+					ReadParams(tokenList);
 
                     break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the groups after the target from left to right and stops at the first faulty one.
+		/// </summary>
+		private void ReadParams(List<string> tokenList) {
+			for (int i = 1; i < tokenList.Count; i += 3) {
+				string key = tokenList[i];
+				if (!IsParamName(key)) {
+					throw FormatError("パラメータ名が必要な位置に " + key + " があります");
+				}
+				if (i + 1 >= tokenList.Count || tokenList[i + 1] != "=") {
+					throw FormatError("パラメータ " + key + " の後に = がありません");
+				}
+				if (i + 2 >= tokenList.Count || !tokenList[i + 2].StartsWith("\"")) {
+					throw FormatError("パラメータ " + key + " の値が \" で始まっていません");
+				}
+				if (ht.ContainsKey(key)) {
+					throw FormatError("パラメータ " + key + " が重複しています");
+				}
+				ht[key] = tokenList[i + 2].Substring(1);
+			}
+		}
+
+		private static bool IsParamName(string token) {
+			return token.Length > 0 && (Char.IsLetter(token[0]) || token[0] == '_');
+		}
+
+		private TemplateException FormatError(string detail) {
+			return new TemplateException("処理命令(" + target + ")の書式に誤りがあります: " + detail + " [" + source + "]");
 		}
 
 		/// <summary>
